When several non-focus stages are connected, only the last one detected can ever be driven. The others are found, then dropped, and Stop never halts them. Callers need to see what was found through TranslationStageTypes and SelectedTranslationStage, and to choose by index or type with SelectTranslationStage. The stage being left must be halted first.

The last stage stays the default, and a choice survives repeated initialization with unchanged stages. Stop must command every stage before waiting on any, and return true only if all translation stages halted. With only a focus stage, Initialize should raise its StageNotFoundException, not a null reference.

The detection loop in Initialize asks the manager for each stage and looks at its type. A "focus" stage goes into _focusStage, and everything else is assigned to the single field _translationStage. Each further non-focus stage therefore overwrites the wrapper made for the previous one, and the comment above the loop says so: the last one wins. Nothing keeps the earlier wrapper, so a table with a linear and a rotation stage is only half usable.

Take the comment's own example, types "linear", "focus", "rotation". Today index 0 creates a linear wrapper, index 1 sets the focus stage, and index 2 replaces the linear wrapper with the rotation one. The linear stage is connected and detected, yet no caller can reach it. With a list, the same input gives TranslationStageTypes of "linear", "rotation" and SelectedTranslationStage of 1. Calling SelectTranslationStage("linear") then makes index 0 the driven stage.

I want existing callers to notice nothing in the ordinary case. The status properties and non-vertical moves go through _translationStage, as the header comment describes, so I keep that field and give it the meaning "selected entry of the list". Whatever reads it now keeps working without being touched, and the default selection is the last entry, which is what the loop leaves behind today.

The alternative would be to pick a stage from the movement direction, the way vertical moves already go to the focus stage. That would need a rule saying which directions belong to a rotation stage and which to a linear one, and nothing here supplies such a rule. It would also leave the status properties ambiguous, since they take no direction. An explicit choice by the caller is clearer and costs one call.

An index is the only unambiguous key, because two connected stages can share a type. A type string is what callers will usually have in mind, though, so I offer both. When several stages match a type, the last one is taken, the same rule as the default. An unknown type raises StageNotFoundException, which Initialize already uses for a missing stage, and a bad index raises ArgumentOutOfRangeException.

Switching while the current stage is in motion needs care. If I only swapped the reference, the status properties would begin reporting on a stage at rest while the other table was still travelling. So the selection halts the stage it leaves and changes only if that succeeds; otherwise it throws and the old selection stands. Selecting the stage that is already selected returns at once, so it does not interrupt a motion. The wrapper's stop also sets its event, which probably releases a move blocked on the old stage in another thread.

Stop has to change with this. Today it calls Stop on the focus stage and then on the translation stage, and each of those calls sends the command and polls until the stage is at rest. The poll sleeps 100 ms after every query, so the translation stage receives its command at least 100 ms after the focus stage. If the focus stage needs three queries to report rest, the translation stage runs on for about 300 ms. With more stages in the chain, the last one would wait longer still.

I therefore split the wrapper's Stop into two steps, one that sends the command and one that waits for rest, and keep Stop as the combination of both. The outer Stop sends the command to the focus stage and all translation stages, and only then waits. In the three-query example the translation stage now gets its command right after the focus stage, before any sleep. The total call can take somewhat longer with many stages, since each wait includes at least one 100 ms sleep, but by then every stage has been told to halt.

The return value needs a definition for several stages. Today only the translation stage's result is returned and the focus stage's is ignored. I keep ignoring the focus result and return true only when every translation stage accepted the command and came to rest. With one translation stage that is the same answer as before. A stage that refuses the command is not waited for, which matches the present behaviour of skipping the poll after a failed command.

The same rewrite closes a hole in Initialize. If the only stage found is a focus stage, _translationStage is still null when Initialize calls Stop, and the last line of Stop dereferences it. The caller gets a NullReferenceException, although the check right after is plainly meant to produce the StageNotFoundException with its advice about connecting the stage. Walking an empty list avoids that: Stop returns false and the intended check is reached. Stop on an instance that was never initialized likewise returns false where it throws now.

Repeated initialization is the other subtle case. The shared manager is reused while the path is unchanged, and the loop builds fresh wrappers each time. If that always reset the selection to the last stage, a caller who had chosen the linear stage would silently start driving the rotation one. So I compare the new sequence of types with the old, and keep the index when they are equal. When they differ, an old index has no dependable meaning and the last stage is taken. For a caller who never selects anything, both paths end on the last stage.

Disposal follows from the list. At present it releases only the one surviving translation wrapper, the focus wrapper and the manager. It now has to dispose every translation wrapper before the manager goes, and then leave an empty list behind. Since a changed configuration path also goes through Dispose(true), an old selection cannot leak into the newly loaded configuration.

One visible consequence is that Initialize now halts all translation stages and not just the last. I consider that right: a stage that can be selected should start from rest, and the comment beside that call already says it blocks until every wrapped stage reports no motion. The halt is also what makes a later switch safe, because a stage that is not selected should never be moving.

A test would need a substitute for the vendor stages, which the wrapper does not make easy, so some of this probably has to be checked on hardware. What it should pin down is the list and default index for "linear", "focus", "rotation", the selection surviving a second Initialize, and the refusal to switch when the halt fails. It should also confirm that stop commands reach all stages before the first motion query, and that a lone focus stage yields StageNotFoundException.

@@ -1,15 +1,18 @@
 /*
  * Drives a motorized table through one shared zalnetia StageManager, sorting the detected stages
- * into a focus stage and a translation stage. Initialize reads a stage configuration file under
- * the home directory and detects stages, reusing the static manager until the file path changes.
- * Moves go by direction: vertical ones to the focus stage, all others to the translation stage,
- * and the status properties other than SupportVerticalMovement read the translation stage. Each
+ * into a focus stage and a list of translation stages, of which one is selected at a time.
+ * Initialize reads a stage configuration file under the home directory and detects stages,
+ * reusing the static manager until the file path changes. Moves go by direction: vertical ones to
+ * the focus stage, all others to the selected translation stage, and the status properties other
+ * than SupportVerticalMovement read the selected translation stage. Stop halts all stages. Each
  * StageWrapper scales values between caller units and stage units, and its Move blocks until the
  * stage stops. Initialize must succeed before Move or the translation-stage properties are used,
  * since they dereference that stage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using zalnetia;
 using NLog;
@@ -28,7 +31,14 @@
         /// instance.
         /// </summary>
         private static zalnetia.StageManager _stageManager;
+        /// <summary>
+        /// The selected entry of _translationStages, or null while that list is empty.
+        /// </summary>
         private StageWrapper _translationStage;
+        /// <summary>
+        /// Every detected stage that is not a focus stage, in detection order.
+        /// </summary>
+        private List<StageWrapper> _translationStages = new List<StageWrapper>();
         private StageWrapper _focusStage;
         /// <summary>
         /// Path the shared manager was loaded from, compared on every Initialize.
@@ -93,9 +103,10 @@
             var stageCount = _stageManager.getStageCount();
             if (stageCount > 0)
             {
-                // A stage of type "focus" becomes the focus stage and any other type the
-                // translation stage; with several, the last one wins, e.g. types "linear",
-                // "focus", "rotation" leave rotation as the translation stage.
+                // A stage of type "focus" becomes the focus stage, the last one winning if there
+                // are several. Any other type is kept as a translation stage, e.g. types "linear",
+                // "focus", "rotation" give the translation stages linear and rotation.
+                var translationStages = new List<StageWrapper>();
                 for (int i = 0; i < stageCount; i++)
                 {
                     zalnetia.Stage theStage = _stageManager.getStageByIndex((uint)i);
@@ -109,10 +120,11 @@
                     }
                     else
                     {
-                        _translationStage = new StageWrapper(theStage, type);
+                        translationStages.Add(new StageWrapper(theStage, type));
                     }
                 }
                 
+                AdoptTranslationStages(translationStages);
                 SerialPortName = "Auto";
                 // Blocks until every wrapped stage reports that it is not moving.
                 Stop();
@@ -125,7 +137,75 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the translation stages after a detection. The last one is selected, unless the
+        /// types are the same as before, in which case the earlier selection is kept.
+        /// </summary>
+        private void AdoptTranslationStages(List<StageWrapper> stages)
+        {
+            var selected = stages.Count - 1;
+            if (stages.Select(stage => stage.Type).SequenceEqual(TranslationStageTypes))
+            {
+                selected = SelectedTranslationStage;
+            }
+
+            _translationStages = stages;
+            _translationStage = selected >= 0 ? stages[selected] : null;
+        }
+
         public override bool SupportVerticalMovement => _focusStage != null;
+
+        /// <summary>
+        /// Types of the detected translation stages in detection order. The position in this list
+        /// is the index that SelectTranslationStage takes.
+        /// </summary>
+        public IReadOnlyList<string> TranslationStageTypes => _translationStages.Select(stage => stage.Type).ToList();
+
+        /// <summary>
+        /// Index of the stage that non-vertical moves and the status properties use, or -1 if there
+        /// is none.
+        /// </summary>
+        public int SelectedTranslationStage => _translationStages.IndexOf(_translationStage);
+
+        /// <summary>
+        /// Selects the translation stage to drive. The stage selected before is halted first, and
+        /// stays selected if it cannot be halted.
+        /// </summary>
+        public void SelectTranslationStage(int index)
+        {
+            if (index < 0 || index >= _translationStages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Number of translation stages: {_translationStages.Count}");
+            }
+
+            var next = _translationStages[index];
+            if (next == _translationStage)
+                return;
+
+            // Otherwise the old stage could go on moving while the status properties already
+            // describe the new one.
+            if (!_translationStage.Stop())
+            {
+                throw new Exception($"Unable to stop stage of type {_translationStage.Type}. Selection not changed");
+            }
+
+            _translationStage = next;
+            Logger.Info($"Selected translation stage {index} of type {next.Type}");
+        }
+
+        /// <summary>
+        /// Selects by type; with several stages of that type, the last one is taken.
+        /// </summary>
+        public void SelectTranslationStage(string type)
+        {
+            var index = _translationStages.FindLastIndex(stage => stage.Type == type);
+            if (index < 0)
+            {
+                throw new StageNotFoundException($"No translation stage of type {type} available.");
+            }
+
+            SelectTranslationStage(index);
+        }
 
         /// <summary>
         /// These throw NullReferenceException if Initialize did not find a translation stage.
@@ -165,11 +245,22 @@
 
         public override bool Stop()
         {
-            // The base Stop runs first; the focus stage is halted too, but only the translation
-            // stage's result is returned.
+            // The base Stop runs first. Every stage is told to halt before any is waited for, so
+            // none keeps running while another one comes to rest.
             base.Stop();
-            _focusStage?.Stop();
-            return _translationStage.Stop();
+            var focusStage = _focusStage;
+            var stages = _translationStages;
+            var focusRequested = focusStage != null && focusStage.RequestStop();
+            var requested = stages.Where(stage => stage.RequestStop()).ToList();
+
+            if (focusRequested)
+            {
+                focusStage.WaitUntilStopped();
+            }
+            var stopped = requested.Count(stage => stage.WaitUntilStopped());
+
+            // Only the translation stages count for the result; without any it is false.
+            return stages.Count > 0 && stopped == stages.Count;
         }
 
         public override void Dispose()
@@ -186,11 +277,15 @@
         {
             if (!freeManagedObjectsAlso)
                 return;
-            _translationStage?.Dispose();
+            foreach (var stage in _translationStages)
+            {
+                stage.Dispose();
+            }
             _focusStage?.Dispose();
             _stageManager?.Dispose();
             _stageManager = null;
             _translationStage = null;
+            _translationStages = new List<StageWrapper>();
             _focusStage = null;
         }
 
@@ -326,17 +421,38 @@
                 DetectRunFinished();
             }
 
+            /// <summary>
+            /// Halts the stage and waits for it; if the stop command fails, no waiting happens and
+            /// false is returned.
+            /// </summary>
             public bool Stop()
+            {
+                return RequestStop() && WaitUntilStopped();
+            }
+
+            /// <summary>
+            /// Sends the stop command and returns at once, while the stage may still be moving.
+            /// </summary>
+            public bool RequestStop()
             {
                 var rc = _stage.stop();
                 if (rc != ReturnCode.RC_SUCCESS)
                 {
                     Logger.Warn($"Stop command failed with: {rc}");
-                }
-
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Second half of Stop, to be called after RequestStop has succeeded.
+            /// </summary>
+            public bool WaitUntilStopped()
+            {
+                var rc = ReturnCode.RC_SUCCESS;
                 var moving = true;
-                // Polls every 100 ms until the stage stops or a query fails; if the stop command
-                // failed, no polling happens and false is returned.
+                // Polls every 100 ms until the stage stops or a query fails.
                 while (moving && rc == ReturnCode.RC_SUCCESS)
                 {
                     rc = _stage.isMoving(ref moving);
